Saving a capture can go wrong without anyone being told. GenerateCaptureFile returns true even when the file could not be written, a write that breaks off destroys the earlier capture of the same name, and the test case from the failed save stays in memory, so a retry records it twice. Saving one test case can also alter a selection the caller passed in earlier.

A save should either succeed completely and return true, or return false and leave the earlier file and entries alone. The caller's dictionary and lists should stay independent of the capture. Adding a test case after a failed load should save that test case. The .gcap format and file names must not change.

A save involves three things that ought to agree: the file on disk, the dictionary held in selectedtestdetails_AllMOI, and the bool handed back to the caller. At present each goes its own way when something fails. I want them to move together, so that true means the file holds the capture and false means nothing has changed.

The return value is the plainest fault. SerializerDeserializer.Serialize catches its own exceptions, logs them and returns false, but both GenerateCaptureFile overloads drop that result. The comment in the dictionary overload even admits that true only means nothing in the method threw. A missing folder, a full disk or a locked file therefore all look like a good save.

The append path hides a second failure. ExtractTestCaseData for a single test case wraps its work in a catch that does nothing. If the held dictionary is null, which is the state the path constructor leaves after a failed load, ContainsKey throws, the exception vanishes, and the method goes on to write a capture with no dictionary in it. The caller asked for one test case to be saved, gets true, and the file lacks it.

The third fault is on disk. Serialize opens the target with FileMode.Create, which empties an existing file before WriteObject has produced anything. If serialization stops halfway, because one detail cannot be written or space runs out, the earlier capture is already gone and a fragment stands in its place. For a file whose purpose is to be read back later, that is the worst of these outcomes.

The fourth is in memory. The append happens before the write, so a failed write leaves the test case in the list. Suppose the held list for a mode is T1 and I save T2 to a folder that does not exist. Today the list becomes T1, T2, no file appears, and the result is true. When the user notices and saves again to a good folder, the file holds T1, T2, T2.

With the new lines the same first call works on a copy that holds T1, T2, the write fails, the copy is dropped, the held list is still T1, and the result is false. The second call builds T1, T2 again, writes it, and only then makes it the held content. The file holds each test case once and the result is true.

The dictionary overload also stores the caller's object by reference. Take a selection with one mode and two test cases. Saving it and then appending a third test case under that mode adds the third to the caller's own list, so the selection now counts three. With a copied dictionary and copied lists the caller's list stays at two while the capture has three. The reverse holds as well: later changes to the selection no longer slip into a subsequent append save. A caller that wants them saved passes the dictionary again.

I copy the lists as well as the dictionary, because the append grows a list, and a copy of the dictionary alone would still share it. I do not copy the TestCaseDetails objects. Nothing in the save path alters them, and duplicating them would require knowledge of their members that does not belong here. A null list in the dictionary stays null in the copy, so what is written for it does not differ from today.

An alternative is to keep appending in place and undo the addition when the write fails. That needs a separate undo for a list that grew and for a mode that was new, and it still leaves a caller's dictionary exposed. Building the next content first and adopting it afterwards has no undo at all, since a failure at any point leaves the old reference where it is. The copying costs little next to serializing the whole capture to disk.

Both overloads then need the same last step, so I put it in one private method, SaveCapture. It fills a fresh BrivatraCaptureData with the pending dictionary, passes that to Serialize, and takes over the dictionary only when Serialize returns true. The type written and its single field are as before, which matters because DataContractSerializer writes the fields of this type and existing .gcap files have to stay readable. For that reason I also add no instance field.

For the file I write to the target path plus .tmp and let the finished file take the target's place, with File.Replace when the target exists and File.Move when it does not. Keeping it in the same folder avoids a move across volumes. Serializing into a MemoryStream first would catch a detail that cannot be serialized, but it would still empty the target before the bytes are down, so a full disk would still cost the earlier capture. A second save with the same name still keeps only the latest capture.

A failed write can leave the .tmp file behind, so the catch in Serialize removes it. That removal can itself fail, for instance when another process holds the file, and it must not turn a false result into an exception. It therefore has its own catch that logs. A leftover does no lasting harm, because the next save under that name opens it with FileMode.Create.

Some inputs need a deliberate answer. A null dictionary still throws on Count, now while the copy is being made, so it is still reported as false, but the held content is no longer replaced by null along the way. When the held dictionary is null, an append starts from an empty one, so the requested test case is really saved. Saving the same test case twice with success still records it twice, since repeated captures may well be intended. The engine objects create their master capture with the parameterless constructor and the plot controllers only ask it to load a file, so none of that needs to change. Callers that test the bool from GenerateCaptureFile will now see false where they used to see true, which is the point.

A test should pin the agreement between the three parts. Saving into a missing folder returns false, and a following good save yields a file with the test case once. Saving over an existing capture while the target is held open returns false, leaves that capture loadable and leaves no .tmp file. Appending after a dictionary save leaves the caller's list length alone. Appending on an instance whose load failed gives a file that contains the test case. A capture written before the change should also still load.

@@ -1,9 +1,11 @@
 /*
  * Saves and reloads sets of selected test cases, grouped by application mode, as capture files.
  * BrivatraCaptureData holds one dictionary from mode to a list of test case details. The
- * GenerateCaptureFile overloads fill it, either by taking a whole dictionary or by appending one
- * test case, and then hand the whole object to SerializerDeserializer, which writes it with
- * DataContractSerializer to a .gcap file. The path constructor and Deserialize_MasterCapture read
+ * GenerateCaptureFile overloads work out its next content, either by copying a whole dictionary or
+ * by appending one test case to a copy, and hand that to SerializerDeserializer, which writes it
+ * with DataContractSerializer to a .gcap file. Content is kept in memory only once it has reached
+ * the file, so a failed save leaves the earlier file and the earlier entries as they were.
+ * The path constructor and Deserialize_MasterCapture read
  * a file back through the same helper. Read and write failures are logged and come back as false
  * or null rather than as exceptions.
  */
@@ -54,60 +56,76 @@
         }
 
         /// <summary>
-        /// Stores the caller's dictionary by reference rather than a copy, so changes the caller
-        /// makes to it later show up in the next save.
-        /// </summary>
-        private void ExtractTestCaseData(Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>> selectedtestcases)
-        {
-            selectedtestdetails_AllMOI = selectedtestcases;
-        }
-
-        /// <summary>
-        /// Adds one test case under its mode: an existing list for that mode grows, otherwise a new
-        /// one-item list is added. Repeated calls with the same mode keep adding entries, and any
-        /// exception is swallowed.
-        /// </summary>
-        private void ExtractTestCaseData(TestCaseDetails selectedtestcases,AppFrameWork.PDAppMode moi)
-        {
-            try
-            {
-                if(selectedtestdetails_AllMOI.ContainsKey(moi))
-                {
-                    List<TestCaseDetails> testcasedetails = null;
-                    if (selectedtestdetails_AllMOI.TryGetValue(moi,out testcasedetails))
-                    {
-                        testcasedetails.Add(selectedtestcases);
-                    }
-                    else
-                    {
-                        selectedtestdetails_AllMOI.Add(moi, new List<TestCaseDetails>() { selectedtestcases });
-                    }
-                   
-                }
-                else
-                {
-                    selectedtestdetails_AllMOI.Add(moi, new List<TestCaseDetails>() { selectedtestcases }); 
-                }
-           
-            }
-            catch (Exception)
-            {
-
-            }
-          
+        /// Copies the dictionary and each of its lists, so that entries appended later never reach
+        /// the dictionary passed in, and later changes to that one never reach the capture. The
+        /// test case details themselves are shared, and a null list stays null.
+        /// </summary>
+        private static Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>> ExtractTestCaseData(Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>> selectedtestcases)
+        {
+            Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>> capturedtestcases =
+                new Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>>(selectedtestcases.Count);
+
+            foreach (KeyValuePair<AppFrameWork.PDAppMode, List<TestCaseDetails>> modeEntry in selectedtestcases)
+            {
+                capturedtestcases.Add(modeEntry.Key, modeEntry.Value == null ? null : new List<TestCaseDetails>(modeEntry.Value));
+            }
+
+            return capturedtestcases;
+        }
+
+        /// <summary>
+        /// Returns the held content with one test case added under its mode: an existing list for
+        /// that mode grows, otherwise a new one-item list is added. Only the copy is changed, so the
+        /// held content stays as it is until the save has succeeded.
+        /// </summary>
+        private Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>> ExtractTestCaseData(TestCaseDetails selectedtestcases,AppFrameWork.PDAppMode moi)
+        {
+            // The held dictionary is null after a failed load; the capture then starts out empty.
+            Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>> capturedtestcases = selectedtestdetails_AllMOI == null
+                ? new Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>>()
+                : ExtractTestCaseData(selectedtestdetails_AllMOI);
+
+            List<TestCaseDetails> testcasedetails = null;
+            if (capturedtestcases.TryGetValue(moi, out testcasedetails) && testcasedetails != null)
+            {
+                testcasedetails.Add(selectedtestcases);
+            }
+            else
+            {
+                capturedtestcases[moi] = new List<TestCaseDetails>() { selectedtestcases };
+            }
+
+            return capturedtestcases;
+        }
+
+        /// <summary>
+        /// Writes the given content to the file and makes it the held content only when that
+        /// succeeded. After a failure the earlier entries stay, so saving again does not record the
+        /// same test case twice.
+        /// </summary>
+        private bool SaveCapture(Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>> capturedtestcases, string fileSaveLocation)
+        {
+            BrivatraCaptureData pendingCapture = new BrivatraCaptureData();
+            pendingCapture.selectedtestdetails_AllMOI = capturedtestcases;
+
+            if (!SerializerDeserializer.Serialize(pendingCapture, fileSaveLocation))
+                return false;
+
+            selectedtestdetails_AllMOI = capturedtestcases;
+            return true;
         }
 
         /// <summary>
         /// Names the file after the mode when there is exactly one key, and Multiple_MOI otherwise,
         /// which includes an empty dictionary. A null dictionary makes Count throw, which is logged
-        /// and returns false.
+        /// and returns false. True means that the capture file was written in full.
         /// </summary>
         public bool GenerateCaptureFile(string saveLocation, Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>> selectedtestcases)
         {
             bool blnSuccesss = true;
             try
             {
-                ExtractTestCaseData(selectedtestcases);
+                Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>> capturedtestcases = ExtractTestCaseData(selectedtestcases);
 
                 string fileSaveName = "Multiple_MOI";
 
@@ -116,9 +134,7 @@
 
                 string fileSaveLocation = System.IO.Path.Combine(saveLocation, fileSaveName + "_Capture.gcap");
 
-                // Serialize reports its own failures through a return value that is not read here,
-                // so true only means that nothing in this method threw.
-                SerializerDeserializer.Serialize(this, fileSaveLocation);
+                blnSuccesss = SaveCapture(capturedtestcases, fileSaveLocation);
             }
             catch (Exception ex)
             {
@@ -131,18 +147,19 @@
 
         /// <summary>
         /// Saves the whole object, so the file also holds every entry added earlier to this
-        /// instance. The file name comes only from this test case's TestCaseEnum.
+        /// instance. The file name comes only from this test case's TestCaseEnum. When the save
+        /// fails, the result is false and the test case is not kept in this instance.
         /// </summary>
         public bool GenerateCaptureFile(string saveLocation, TestCaseDetails selectedtestcases, AppFrameWork.PDAppMode moi)
         {
             bool blnSuccesss = true;
             try
             {
-                ExtractTestCaseData(selectedtestcases, moi);
+                Dictionary<AppFrameWork.PDAppMode, List<TestCaseDetails>> capturedtestcases = ExtractTestCaseData(selectedtestcases, moi);
 
                 string fileSaveLocation = Path.Combine(saveLocation, selectedtestcases.TestCaseEnum.DeclaredName() + "_Capture.gcap");
 
-                SerializerDeserializer.Serialize(this, fileSaveLocation);
+                blnSuccesss = SaveCapture(capturedtestcases, fileSaveLocation);
             }
             catch (Exception ex)
             {
@@ -164,27 +181,53 @@
     class SerializerDeserializer
     {
         /// <summary>
-        /// Serialize object to file
+        /// Serialize object to a temporary file beside the target, which takes the target's place
+        /// only when it is complete. A failed write returns false and leaves an earlier capture of
+        /// the same name untouched.
         /// </summary>
         internal static bool Serialize(BrivatraCaptureData brivatraCaptureData,string saveLocation)
         {
             bool blnSuccess = true;
+            string pendingLocation = saveLocation + ".tmp";
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(BrivatraCaptureData));
-                // FileMode.Create replaces an existing file, so a second save with the same name
-                // keeps only the latest capture.
-                using (FileStream stream = File.Open(saveLocation, FileMode.Create))
+                using (FileStream stream = File.Open(pendingLocation, FileMode.Create))
                 {
                     serializer.WriteObject(stream, brivatraCaptureData);
                 }
+
+                // A second save with the same name keeps only the latest capture. File.Replace
+                // needs an existing target, so the first save of a name is a plain move.
+                if (File.Exists(saveLocation))
+                    File.Replace(pendingLocation, saveLocation, null);
+                else
+                    File.Move(pendingLocation, saveLocation);
             }
             catch (Exception ex)
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG_ONLY, "SerializerDeserializer : Serialize(): " + ex.ToString(), DebLogIdentifier.PD_Log);
                 blnSuccess = false;
+                DiscardPendingFile(pendingLocation);
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A file that cannot be removed is only logged,
+        /// because the next save with the same name overwrites it.
+        /// </summary>
+        private static void DiscardPendingFile(string pendingLocation)
+        {
+            try
+            {
+                if (File.Exists(pendingLocation))
+                    File.Delete(pendingLocation);
+            }
+            catch (Exception ex)
+            {
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG_ONLY, "SerializerDeserializer : DiscardPendingFile(): " + ex.ToString(), DebLogIdentifier.PD_Log);
+            }
         }
 
         /// <summary>
